When a click on the fusion, battle or shop button of the main metagame window fails partway, the window never recomputes which buttons are clickable. If the world state had already moved, the player is left with buttons that match the previous screen, and nothing in the log says which screen was being opened. The buttons should match the current world state after every click, failed or not. A failure should be logged with the requested screen, the step that failed and the world state before and after. The exception itself should still reach the caller.

Each of the three click handlers does the same three things in a row: it fires its window event, asks MetagameGui for the matching transition, and calls _updateButtonsState. The last call is what brings the buttons back in line with the world, since it maps the world state to a panel state and disables the button for the screen already shown. It only runs if both earlier calls return normally. An exception from an event listener or from the transition leaves the handler before the refresh, and the buttons keep whatever they had before the click.

That matters most when the transition fails late. Suppose the world state is Fusion, so the fusion button is disabled, and the player clicks battle. If TransitionToDefaultBattle sets the state to BattleArena and then throws, the present handler exits at once. The fusion button stays disabled although fusion is no longer the current state, and the battle button stays clickable although battle now is. With the refresh guaranteed, the same click ends with battle disabled and fusion clickable, which is what the BattleArena state calls for.

The second gap is diagnosis. Whatever surfaces today is the bare exception, whose trace probably names the handler but says nothing about the world state at the click or whether it had changed by the time of the failure. Those two values separate a transition that never started from one that stopped halfway. For the example above I want a line reading "BossWindow: transition for the BATTLE screen failed (world state Fusion before the click, BattleArena now)" followed by the exception's own message. If a listener throws during a shop click in the Fusion state, the line should say "click event for the SHOP screen failed" and, provided the listener left the state alone, give Fusion both times.

Since the handlers differ only in event, transition and screen, I put the sequence into one private method and let each handler pass those three things. Repeating try, catch and finally in all three would work too, but the message would exist three times and could drift. The screen name comes from BossPanelState, which already has FUSION, SHOP and BATTLE, so no new set of names is needed. The transitions go in as lambdas, so each call stays written as it is now.

I considered swallowing the exception after logging it, and decided against that. Whoever invokes the handler sees the exception today, and hiding it would make a broken transition look like a successful one. A plain rethrow keeps the type and the trace, so the only additions on failure are the log line and the refresh. I also considered moving the refresh ahead of the transition, but it would then read the old state on every successful click, which is worse than the problem being solved.

The refresh belongs in the finally block, after the log call in the catch block. That order has a useful side effect: if the refresh itself throws, its exception replaces the first one on the way out, but the first one's message has already been logged. I leave the event failure blocking the transition, as it does now, because a listener that throws may have left things unready, and carrying on would be a change in behaviour nobody needs here.

On a successful click nothing differs: the event fires first, the transition follows, the refresh comes last, and nothing is logged. A click on the boss collider acts as the battle button, so it gains the same handling through the battle handler. The store screen calls updateUnitCounter on this window, and that method is not involved. The class comment describes the click sequence, so it has to mention the failure case as well.

A test should make a transition change the world state and then throw, and check that the buttons follow the new state, that the log names the screen, the step and both states, and that the same exception comes out. A second case should throw from a listener and confirm that the transition is not requested and the step reads as the click event. A third should pin the order of the calls on a normal click, with no error logged.

@@ -1,7 +1,9 @@
 /*
  * Drives the main metagame window, which has fusion, battle and shop buttons, a unit counter and a
  * delayed finger-tap hint. Each button click fires its window event, asks MetagameGui for the
- * transition, and then recomputes which buttons are clickable from the current world state. A
+ * transition, and then recomputes which buttons are clickable from the current world state. That
+ * last step also runs when the event or the transition throws; the failure is then logged with the
+ * requested screen and the world state, and still reaches the caller. A
  * click on the boss collider acts as the battle button. Showing the window refreshes the buttons
  * and the counter, optionally shows the chat window and restarts the hint coroutine; disabling the
  * window stops the coroutine and hides the hint.
@@ -54,23 +56,46 @@
 
     void _onFusionClick()
     {
-        fireEvent(EVT_FUSION_BUTTON_CLICKED);
-        MetagameGui.TransitionToFusion();
-        _updateButtonsState();
+        _openScreen(BossPanelState.FUSION, EVT_FUSION_BUTTON_CLICKED, () => MetagameGui.TransitionToFusion());
     }
 
     void _onBattleClick()
     {
-        fireEvent(EVT_BATTLE_BUTTON_CLICKED);
-        MetagameGui.TransitionToDefaultBattle();
-        _updateButtonsState();
+        _openScreen(BossPanelState.BATTLE, EVT_BATTLE_BUTTON_CLICKED, () => MetagameGui.TransitionToDefaultBattle());
     }
 
     void _onShopClick()
     {
-        fireEvent(EVT_SHOP_BUTTON_CLICKED);
-        MetagameGui.TransitionToStore();
-        _updateButtonsState();
+        _openScreen(BossPanelState.SHOP, EVT_SHOP_BUTTON_CLICKED, () => MetagameGui.TransitionToStore());
+    }
+
+    /// <summary>
+    /// Runs one button click: fires its event, asks for the transition and recomputes the buttons.
+    /// A failure is logged with the requested screen and the world state before and after, and is
+    /// then rethrown; the buttons are recomputed either way.
+    /// </summary>
+    void _openScreen(BossPanelState target, UIForm.Event clickEvent, System.Action transition)
+    {
+        var stateBefore = EtherWorldCore.worldState;
+        string step = "click event";
+        try
+        {
+            fireEvent(clickEvent);
+            step = "transition";
+            transition();
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "BossWindow: {0} for the {1} screen failed (world state {2} before the click, {3} now): {4}",
+                step, target, stateBefore, EtherWorldCore.worldState, e.Message));
+            throw;
+        }
+        finally
+        {
+            // The world state may have moved before the failure, so the buttons must follow it.
+            _updateButtonsState();
+        }
     }
 
     /// <summary>
